In the point-event dialog the cake is the realm's shared progress picture, but it changes silently. When the realm's score passes another reward while a player has the dialog open, the image is simply swapped, and it is easy to miss.

Make the cake give a short, visible hop when a refresh brings it to a higher stage, including when it first appears. Filling the dialog afresh, a refresh at the same stage, or a fall in stage must not trigger it. The cake must always end up in its normal place, and designers should be able to tune the height and duration.

The cake in this dialog is chosen by UpdateCake. Its own comment states the rule: it picks the last reward whose score is strictly below the realm score, and that reward's index becomes the suffix of the sprite name. When there is an index, the method activates the cake object and assigns picture+"_"+index to spriteName. Nothing else happens at that moment.

The gap is that UpdateCake has no notion of a previous stage. It computes an index, assigns a sprite and forgets both. A refresh that moves the realm from one stage to the next therefore runs exactly the same statements as a refresh that changes nothing. The header comment says that InitList and UpdateList both pick the cake image, so the first fill and a later refresh are equally indistinguishable inside the method.

Take the tiers from the comment: 100, 200 and 300. With a realm score of 150 the index is 0 and the sprite ends in _0. If a refresh then brings 250, the index is 1 and the sprite ends in _1. Under the present lines the texture is replaced and the cake does not move, so a player who is looking at the scores has no cue that the realm has just reached something.

The missing piece is a small memory: the picture name and the index that were last shown. With these, growth is the case where the picture is the same and the index is higher. I compare the picture as well because an index only means something within one event's set of sprites. Going from stage 0 of one picture to stage 2 of another is a different cake, not a grown one.

That memory also separates a fill from a refresh without a new parameter on UpdateCake. InitList sets shownPicture to null before it calls UpdateCake, so the comparison with the event's picture name fails and the cake is placed quietly. A panel that receives a refresh before any fill behaves the same way, because shownPicture starts out null. A boolean argument would cover InitList, but not that second case.

For the effect itself I choose a movement of localPosition over a change of localScale. The cake is a LoadTexture, and assigning spriteName probably loads the image and may resize the widget when it arrives. An animation that restores a remembered scale could then undo the new size. A remembered position does not carry that risk, as long as nothing else moves the cake during the hop, which still has to be checked in the prefab.

The hop follows half a sine wave. With the default CakeHopTime of 0.4 seconds and CakeHopHeight of 20, the offset is 0 at the start, about 14.1 after 0.1 seconds, 20 after 0.2 seconds, and then falls back. After the loop the coroutine assigns the resting position itself, so an uneven frame rate cannot leave a remainder. In the example above, going from 150 to 250 still ends in sprite _1, but now with this single hop.

The strict comparison carries over to the hop. A realm score of exactly 200 gives index 0, so moving from 150 to 200 does not make the cake hop, and moving from 200 to 201 does. That is right, because the picture changes at the same point. If one refresh jumps from 150 to 350, the index goes from 0 to 2 and the cake hops once, since there is one visible change of image.

A realm that has passed no tier has index -1 and a hidden cake. I store that index too, so a refresh from 90 to 150 counts as growth from -1 to 0, and the cake appears and hops. The hop starts inside the branch that has already activated the cake object. A fall in the index stores the lower stage and does nothing more, so a later rise from there counts as growth again.

Interruption needs the most care. Unity ends a panel's coroutines when its object is deactivated, so closing the dialog in the middle of a hop would leave the cake above its place. If the next hop then read that position as the resting one, the cake would creep upwards. I therefore keep cakeRest and a cakeHopping flag in fields, and StopCakeHop puts the cake back whenever a hop is unfinished.

StopCakeHop runs in three situations: when the panel opens, when InitList fills it, and just before a new hop starts. The last one covers two stages reached within 0.4 seconds of each other, where the second hop has to start from the resting position. When no hop is unfinished the method returns at once, so it never assigns a resting position that has not been recorded. I start and stop the coroutine by name, because those overloads exist in every Unity version and need no stored handle.

A refresh may also reach a panel whose object is inactive, and Unity refuses to start a coroutine there and logs an error. I check gameObject.activeInHierarchy first. The new stage is still recorded in that case, so the next refresh does not hop belatedly for a change that happened out of sight. Setting CakeHopTime to 0 skips the loop, which also avoids the division by it and gives designers a way to turn the effect off.

I considered announcing the new stage in the score texts instead, but that needs wording, and the panel takes its wording from DI18n keys that I would have to invent. It would also touch text that others read: the commerce test waits until playerScore.text contains the points of a donation. The hop leaves the score texts and reward groups alone, so that wait and the checks on rewardScores after it get what they get today. The new inspector fields are plain floats with initial values, so an existing prefab needs no change.

A test should fill the panel at 150, refresh it at 250, let a few frames pass and see the cake above its starting position, then see it exactly back there once the time is over. It should also pin down the quiet cases: a fill at any score, a refresh from 150 to 200, and a refresh with a different picture name. The most valuable case is the interrupted one, where the panel is deactivated during a hop and opened again, and the cake must be at its original position.

@@ -1,11 +1,13 @@
 /*
  * Provides the content of the point-event dialog. InitList and UpdateList fill the player and
  * realm reward groups and score labels and pick the cake image. UpdateList also refreshes the
- * countdowns. FreshRemainTime shows the time left in the event and the time left in the current
+ * countdowns, and it makes the cake hop once when the realm has reached a higher cake stage.
+ * FreshRemainTime shows the time left in the event and the time left in the current
  * server day. Reward-group clicks reach the mediator through the clickRewardHandler delegate, and
  * the three buttons raise events only when someone has subscribed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PrivetorUtilities;
@@ -32,6 +34,20 @@
     public event EventHandler DonateButtonPressed;
     public event EventHandler DisplayDescriptionPressed;
     public ClickRewardHandler clickRewardHandler;
+
+    // How far the cake rises, in its local units, when it reaches a higher stage.
+    public float CakeHopHeight = 20f;
+    // How long the hop takes in seconds. 0 turns it off.
+    public float CakeHopTime = 0.4f;
+
+    // The picture and reward index that UpdateCake showed last. A null picture means that there is
+    // nothing to compare with, so the next cake is placed without a hop.
+    private string shownPicture = null;
+    private int shownStage = -1;
+
+    // The place the cake returns to. It is only valid while cakeHopping is true.
+    private Vector3 cakeRest;
+    private bool cakeHopping = false;
     
     public override void Open()
     {
@@ -43,6 +59,8 @@
         // which group was clicked.
         this.totaiRewardGroup.OpenDetailsHandler = this.ClickReward;
         (this.Dialog as BasicDialog).TitleLabel.color = this.DialogTitleColor;
+        // Closing the dialog during a hop leaves the cake above its place.
+        StopCakeHop();
 
     }
 
@@ -54,6 +72,10 @@
 
     public void InitList(FivePointVo vo)
     {
+        // A fresh fill shows the current stage as it is. Only later updates can make the cake hop.
+        StopCakeHop();
+        this.shownPicture = null;
+
         this.yourRewardGroup.InitData(vo.player_prize_datas, vo.player_score,false);
         this.totaiRewardGroup.InitData(vo.realm_prize_datas, vo.realm_score,true);
         UpdateCake(vo.realm_prize_datas, vo.realm_score, vo.picture);
@@ -95,6 +117,8 @@
 	/// Picks the last reward whose score is strictly below the realm score. For example, tiers 100,
 	/// 200 and 300 with a score of 250 give index 1 and the sprite picture_1. A score of exactly
 	/// 200 gives index 0, and a score of 100 or below hides the cake.
+	/// The cake hops when the index is higher than the one shown last for the same picture. This
+	/// includes the first cake that appears after a hidden one.
 	/// </summary>
 	private void UpdateCake(List<PrizeItem> rewards,long score,string picture)
     {
@@ -109,16 +133,64 @@
             }
         }
 
+        // Indexes of different pictures belong to different events and are not compared.
+        bool grown = picture == this.shownPicture && index > this.shownStage;
+        this.shownPicture = picture;
+        this.shownStage = index;
+
         if(index>=0)
         {
             this.cake.gameObject.SetActive(true);
             this.cake.spriteName = picture+"_"+index;
+
+            // Unity cannot start a coroutine on an inactive object.
+            if(grown && this.gameObject.activeInHierarchy)
+            {
+                StopCakeHop();
+                StartCoroutine("HopCake");
+            }
         }
         else
         {
             this.cake.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Moves the cake up and back down once, along half a sine wave.
+    /// </summary>
+    private IEnumerator HopCake()
+    {
+        Transform cakeTransform = this.cake.gameObject.transform;
+        this.cakeRest = cakeTransform.localPosition;
+        this.cakeHopping = true;
+
+        float elapsed = 0f;
+        while(elapsed<this.CakeHopTime)
+        {
+            float height = Mathf.Sin(Mathf.PI * elapsed / this.CakeHopTime) * this.CakeHopHeight;
+            cakeTransform.localPosition = this.cakeRest + Vector3.up * height;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        cakeTransform.localPosition = this.cakeRest;
+        this.cakeHopping = false;
+    }
+
+    /// <summary>
+    /// Ends an unfinished hop and puts the cake back in its place. This also covers a hop that
+    /// Unity cut off because the panel was deactivated.
+    /// </summary>
+    private void StopCakeHop()
+    {
+        if(!this.cakeHopping)
+            return;
+
+        StopCoroutine("HopCake");
+        this.cake.gameObject.transform.localPosition = this.cakeRest;
+        this.cakeHopping = false;
     }
 
     public void OnRewardClick()
